Every known user holds the built-in Everyone role, yet role management treats the name as free. RoleExists says it does not exist, and CreateRole happily stores a group called Everyone, whose members then get the name twice from GetRolesForUser while IsUserInRole ignores the stored membership altogether.

Treat Everyone as an existing, reserved role in any letter case. RoleExists should confirm it, creating it should fail like any taken name, and a user's roles should include it exactly once, last, even where such a group is already stored. Listing all roles or a role's members is out of scope.

The built-in role is known today only to the code that answers questions about a single user. GetRolesForUser puts the literal "Everyone" in the last slot of its array, and IsUserInRole compares the requested name with the same literal, ignoring case, and returns true. The code that manages role names has no such knowledge. RoleExists and CreateRole both rely solely on GetGarlaZaGroupByRoleName, which looks for a stored group, so the two halves of the provider disagree about whether the role is there.

The disagreement has a visible cost. On a store without such a group, RoleExists("Everyone") gives false, so setup code that checks first and creates afterwards goes on to CreateRole("Everyone"). The lookup gives null, no exception is thrown, and a new group with that name is added. From then on a real group shares its name with a role that is not supposed to need one, and being in that group means nothing, because IsUserInRole answers true before it ever reaches the loop over user.Groups.

GetRolesForUser is where the clash shows up in data. It sizes its array as groups.Count+1, copies every group name and fills the last slot. For a user whose groups are [Editors, Everyone], that gives [Editors, Everyone, Everyone]. With a group stored as "everyone" the result is [Editors, everyone, Everyone], two spellings of what IsUserInRole regards as one role. Anything that counts or displays the roles gets a misleading answer.

I want one definition of the reserved name, so I add an EveryoneRoleName constant and a small private IsEveryoneRole test that ignores case. The comparison stays CurrentCultureIgnoreCase, because that is what IsUserInRole already uses; choosing an ordinal comparison here would create a second notion of equality for the same name. Other role names remain case-sensitive, as the comment in CreateRole describes, so "editors" and "Editors" can still be separate groups.

In CreateRole the reserved name joins the existing condition and raises the same GarlaZaProviderException with the same text. From a caller's point of view the situation is identical: the name is taken. A separate message would only make callers distinguish two cases they handle alike. The reserved test comes first, so for Everyone the store is not searched at all. RoleExists gets the same order, and the usual sequence of checking and then creating now skips the creation instead of storing a group or running into the exception.

Blocking creation is not enough by itself, since a store may already hold a group with this name. I considered teaching GetGarlaZaGroupByRoleName to return null for the reserved name, but that would hide the stored group from every caller of the lookup, probably including the code that deletes roles, and then nobody could clean it up through the provider. Leaving the lookup alone and filtering only where names are reported is the safer choice.

So GetRolesForUser builds a list, skips any group whose name is the reserved one in whatever case, and appends the constant once at the end. For [Editors, Everyone] the result becomes [Editors, Everyone], and for [Editors, everyone] it is also [Editors, Everyone]. For the ordinary [Editors, Admins] it remains [Editors, Admins, Everyone], in the same order as now. A user with no groups still gets just [Everyone]. Skipping the stored entry rather than suppressing the appended one keeps both the spelling and the last position constant.

In IsUserInRole I only swap the literal for the constant and keep calling Equals on roleName. Using the new helper there would look tidier, but string.Equals accepts a null argument, whereas roleName.Equals fails on one, and this work has no reason to alter what a null role name does for a known user. The helper's tolerance of null suits RoleExists and CreateRole, where a null name simply falls through to the lookup as it does today.

One consequence deserves a check outside these methods. Code that asks RoleExists("Everyone") and then requests the role's members will now get past its first step. Member listing works from stored groups, probably with no special answer for the built-in role, so such a caller would need its own handling. I leave that alone, because producing every known user is a different question from whether the name is reserved.

Tests should pin down that RoleExists returns true for "Everyone" and "EVERYONE" on an empty store, and that CreateRole throws for both spellings and adds no group. For GetRolesForUser they should cover a user with ordinary groups, a user with none, and a user in a stored group spelled "everyone", asserting the exact array each time. A last case should confirm that CreateRole("editors") still succeeds next to an existing "Editors", so the case-insensitive rule does not spread to other names.

@@ -15,6 +15,10 @@
 
 	public class RoleProvider : System.Web.Security.RoleProvider
 	{
+		// Built-in role held by every known user. The name is reserved in any letter case, and
+		// this is the spelling that is reported to callers.
+		private const string EveryoneRoleName = "Everyone";
+
 		private string m_applicationName = "";
 
 		public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
@@ -109,15 +113,15 @@
 
 		public override void CreateRole(string roleName)
 		{
-			// Names are compared exactly, so a role that differs only in case is created as a
-			// separate group.
-			IGroup group = GetGarlaZaGroupByRoleName(roleName);
-			if (group != null)
+			// Everyone always exists, so its name is taken in any letter case. Other names are
+			// compared exactly, so a role that differs only in case is created as a separate
+			// group.
+			if (IsEveryoneRole(roleName) || GetGarlaZaGroupByRoleName(roleName) != null)
 			{
 				throw new GarlaZaProviderException("A role by that name already exist.");
 			}
 
-			group = Settings.DefaultSecurity.NewGroup;
+			IGroup group = Settings.DefaultSecurity.NewGroup;
 			group.Name = roleName;
 			Settings.DefaultSecurity.AddGroup(group);
 		}
@@ -173,15 +177,27 @@
 			}
 
 			GroupCollection groups = user.Groups;
-			// One extra slot holds Everyone at the end, so groups [Editors, Admins] give [Editors,
-			// Admins, Everyone]. An unknown user gets an empty array without Everyone.
-			string[] roleNames = new string[groups.Count+1];
-            for(int i=0; i<groups.Count; i++)
-            {
-				roleNames[i] = groups[i].Name;
-			}
-			roleNames[roleNames.Length - 1] = "Everyone";
-			return roleNames;
+			// Everyone is added once at the end, so groups [Editors, Admins] give [Editors,
+			// Admins, Everyone]. A stored group that carries the reserved name is skipped, so
+			// that the role is not reported twice. An unknown user gets an empty array without
+			// Everyone.
+			System.Collections.Generic.List<string> roleNames = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < groups.Count; i++)
+			{
+				string groupName = groups[i].Name;
+				if (!IsEveryoneRole(groupName))
+				{
+					roleNames.Add(groupName);
+				}
+			}
+			roleNames.Add(EveryoneRoleName);
+			return roleNames.ToArray();
+		}
+
+		private static bool IsEveryoneRole(string roleName)
+		{
+			// Ignores case in the same way as IsUserInRole; a null name is not the built-in role.
+			return string.Equals(roleName, EveryoneRoleName, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private IGroup GetGarlaZaGroupByRoleName(string roleName)
@@ -219,7 +235,7 @@
 
 			// Everyone is matched ignoring case and holds for any known user; other role names
 			// must match a group name exactly.
-			if (roleName.Equals("Everyone", StringComparison.CurrentCultureIgnoreCase))
+			if (roleName.Equals(EveryoneRoleName, StringComparison.CurrentCultureIgnoreCase))
 			{
 				return true;
 			}
@@ -270,7 +286,8 @@
 
 		public override bool RoleExists(string roleName)
 		{
-			return GetGarlaZaGroupByRoleName(roleName) != null;
+			// Everyone exists without a stored group, in line with CreateRole refusing its name.
+			return IsEveryoneRole(roleName) || GetGarlaZaGroupByRoleName(roleName) != null;
 		}
 	}
 }
